The truss groups filter offers only two choices, production and delivery. A truss in neither kind of group passes under both choices, so a report cannot be limited to trusses that are in a production group and a delivery group at once. Ungrouped trusses always slip in beside them.

Please offer a third choice, listed last and labelled with the two existing category texts joined by a plus sign. It should let through only trusses that belong to both kinds of group. Results for the existing choices and for an empty configuration must stay as they are, and so must their texts and order.

The filter screens a truss by two facts: whether it has a delivery group and whether it has a production group. The header comment states the rule. A truss with both groups or with neither always passes, and a truss with only one kind passes only when the matching choice is configured. The list of choices holds exactly two entries, production first and delivery second.

The gap follows from the last branch of `IsTrussValid`, the one commented as both null. It returns true without looking at `groupName`, so an ungrouped truss passes under every configured value. A user who wants a report on trusses that are already assigned on both sides gets close with either choice, but each choice also admits the ungrouped trusses and the trusses that have only the chosen kind of group. No configuration expresses "both groups required".

Making the existing choices stricter would be the wrong cure. Reports that are already configured with production or delivery probably rely on ungrouped trusses staying in, and the comments describe that behaviour as deliberate. The need is for an additional choice with its own rule, so that nobody's present results move. The new choice goes after the other two, which keeps their positions in the list, in case the base class or a dialog treats the first entry as a default.

The label needs some thought, because the category texts come from `ReportStrings` and each has its own ID. I do not want to rely on a resource ID that may not exist, and a hard-coded English label would look wrong beside two localized ones. Building the label as the production text, a plus sign and the delivery text solves both problems. It follows whatever language the two texts are in, and it reads as what it means: production and delivery together.

The label is also the value that gets compared, since the summary above the fields says that the category texts serve as choice labels and as comparison values with exact string equality. The combined text therefore has to differ from the other two. It always does, because it contains each of them in full plus the separator, so it is longer than either one. All the entries carry `Guid.Empty`, so the text is already what tells the choices apart, and a third entry built the same way fits that scheme.

Initialization order matters here. Static field initializers in C# run in textual order, so `groupCategoryCombined` has to be declared after `groupCategoryProduction` and `groupCategoryDelivery`. If it were declared above them, it would concatenate two nulls and the label would be only the separator. I place it directly below the delivery text and say why in a comment, because a later reordering of the fields would break it without any compile error.

In `IsTrussValid` the new rule belongs right after the branch for trusses with both groups. At that point every truss that satisfies the combined choice has already returned true, so a single test on `groupName` can reject everything that is left. The alternative is to make the final branch return a comparison against the combined text. That would give the same results, because a truss with only one kind of group fails under any text other than its own. However, it would hide half of the rule in a side effect of the other branches, and I prefer one place that states the whole requirement.

As an example, suppose the localized texts are "Production" and "Delivery", so the combined label is "Production + Delivery". Take a truss with neither group. Under the present lines it passes with "Production" and with "Delivery", and it would pass even if the configured value were "Production + Delivery", because the last branch ignores the value. Under the new lines it still passes with the first two values, but with "Production + Delivery" it reaches the new branch and is rejected.

Now take a truss with only a delivery group. With "Delivery" it passes before and after, and with "Production" it fails before and after. With "Production + Delivery" the present comparison against the delivery text already fails, and the new branch gives the same false earlier. A truss with both groups passes under all three texts. An empty configured value does not equal the combined text, so it never enters the new branch and every result for it stays what it is today.

Several comments become false and have to change too. The header speaks of a two-choice setting and says that a truss in neither kind of group always passes. The field summary counts two category texts and calls all the texts localized, while the new one is composed from localized parts. The comment in `SelectableItems` gives the order of two entries, and the summary of `IsTrussValid` says that a truss with no groups passes under any value. The code that creates the filter, `TrussContextHandler`, calls the parameterless constructor among several other filters, and nothing about that call changes.

A test should pin down the full table: four kinds of membership against the three choice texts and an empty value. The combined text must accept only the truss with both groups, and the other columns must match today's results, including the ungrouped truss passing under production, delivery and empty. A second check should cover the list itself, with three entries in the order production, delivery, combined, and with the combined label equal to the two texts joined by the separator. It still has to be checked that the base class hands the configured label back unchanged, plus sign included, though it probably does so for the existing texts already.

@@ -1,9 +1,10 @@
 /*
- * Screens trusses by their delivery and production group membership against a two-choice setting.
- * A truss that belongs to both kinds of group, or to neither, always passes. A truss in only a
- * delivery group passes only when the delivery choice is configured, and one in only a production
- * group passes only when the production choice is configured. Anything that is not an IBasicTruss
- * is rejected.
+ * Screens trusses by their delivery and production group membership against a three-choice setting.
+ * A truss that belongs to both kinds of group always passes. A truss in only a delivery group
+ * passes only when the delivery choice is configured, and one in only a production group passes
+ * only when the production choice is configured. A truss in neither kind of group passes unless
+ * the combined choice is configured, because that choice requires both kinds of group. Anything
+ * that is not an IBasicTruss is rejected.
  */
 using LormeNix.Reporting.Panel.OfsDataProvide.ViewModel;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -17,14 +18,19 @@
     class TrussGroupsFilter : BaseSingleSelectionFilter
     {
         /// <summary>
-        /// Static localized texts, read once when the type is first used. The two category texts
-        /// serve both as the choice labels and as the values IsTrussValid compares against with
-        /// exact string equality.
+        /// Static texts, set once when the type is first used. The filter name and the production
+        /// and delivery texts are localized, and the combined text is composed from the latter two.
+        /// The three category texts serve both as the choice labels and as the values IsTrussValid
+        /// compares against with exact string equality.
         /// </summary>
         private static String filterName = ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_TrussGroups_Name);
 
         private static String groupCategoryProduction = ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_TrussGroups_Production);
         private static String groupCategoryDelivery = ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_TrussGroups_Delivery);
+
+        // Must stay below the two texts it is composed from, because static fields are
+        // initialized in the order in which they are declared.
+        private static String groupCategoryCombined = groupCategoryProduction + " + " + groupCategoryDelivery;
 
         protected override String ConfigurationName
         {
@@ -36,16 +42,18 @@
         {
             get
             {
-                // Rebuilt when null or empty, with production first and delivery second, both
-                // using Guid.Empty.
+                // Rebuilt when null or empty, with production first, delivery second and the
+                // combined choice last, all using Guid.Empty.
                 if (_selectableItems == null || _selectableItems.Count == 0)
                 {
                     ViewableObject production = new ViewableObject(groupCategoryProduction, Guid.Empty, null);
                     ViewableObject delivery = new ViewableObject(groupCategoryDelivery, Guid.Empty, null);
+                    ViewableObject combined = new ViewableObject(groupCategoryCombined, Guid.Empty, null);
 
                     _selectableItems = new List<ViewableObject>();
                     _selectableItems.Add(production);
                     _selectableItems.Add(delivery);
+                    _selectableItems.Add(combined);
                 }
 
                 return _selectableItems;
@@ -67,8 +75,9 @@
 
         /// <summary>
         /// For example, a truss with only a production group passes with the production choice but
-        /// fails with the delivery choice or an empty configuration. A truss with no groups passes
-        /// under any value.
+        /// fails with the delivery choice, the combined choice or an empty configuration. A truss
+        /// with no groups fails with the combined choice and passes under any other value. A truss
+        /// with both groups passes under any value.
         /// </summary>
         private Boolean IsTrussValid(String groupName, IBasicTruss truss)
         {
@@ -77,6 +86,11 @@
             {
                 //Both Non-Null
                 return true;
+            }
+            else if (groupName == groupCategoryCombined)
+            {
+                //At least one is null, but the combined choice requires both
+                return false;
             }
             else if (truss.ParentDeliveryTrussGroup != null)
             {
@@ -94,7 +108,7 @@
             }
             else
             {
-                //Both Null
+                //Both Null, and the combined choice is not configured
                 return true;
             }
         }
